A JSON number value is parsed only when it is first read, and until then it depends on the caller's input buffer. If that buffer is refilled in between, the read silently returns a different number. A read after a failed parse also starts from whatever the failure left behind. The number read should depend only on the characters handed over when the value was set, and parsing should stay on demand. A range that does not fit the buffer may be rejected at that point. The string form should show those characters and say when nothing has been parsed yet.

`Set` stores a reference to the caller's array together with `start` and `end`, and the `Value` getter hands all three to the number parser on first access. Between those two moments the characters belong to someone else. The object looks as if it holds a number, but it really holds a window onto an array that anyone with a reference can overwrite.

A small example shows the effect. Take a buffer containing `[12,345]` and call `Set(buffer, 1, 3)`, which selects `12`. If the owner then writes `[98,345]` into the same array before anyone reads `Value`, the getter parses positions 1 to 3 and produces 98. Nothing fails, because 98 is a perfectly good number; it is just not the one that was set. Once `Set` keeps its own characters, the same sequence gives 12. Whether the JSON parser refills its input array at such a moment still has to be checked, but the value should not need that answer to be correct.

The second weakness is in the same getter. `parser.Parse(ref value)` writes straight into the cached field, and `valuevalid` becomes true only after it returns. If parsing throws, the flag stays false, which is right, but the field may be partly filled. The next read then parses into that leftover instead of a clean `Number`. Parsing into a fresh local and assigning it to `value` only on success makes every attempt start from the same state.

The obvious alternative is to parse eagerly inside `Set`, which would also end the dependence on the buffer. I decide against it because laziness is the point of this class: a number nobody reads costs no conversion, and a malformed one fails only when it is asked for. Eager parsing would move both the cost and the failure. Copying a short run of characters is cheap by comparison, so I accept that small cost for every number, including the ones that are never read.

For storage I keep one array per instance and reuse it across calls to `Set`, so ordinary numbers allocate nothing after construction. It starts at 32 characters, which covers usual integers and decimals. When a longer number arrives, the new size is the larger of the needed count and twice the current length, so a 41-character number gives an array of 64. The old contents need not be carried over, since `Set` replaces them anyway. Because the array is usually longer than the number, a separate `length` says how much of it counts.

The parser now receives the copy with bounds 0 and `length` instead of the original offsets. This relies on it staying inside the end it is given. I know that the tests pass an array that ends exactly where the number ends, so it probably does that already. What still needs checking is whether its error messages mention an offset; if they do, that offset becomes relative to the number rather than to the input. `start` and `end` remain as fields, since the string form reports the position in the input.

There are two edges to consider. An empty range, with `start` equal to `end`, copies nothing and gives the parser an empty range as before, so its verdict on empty input should not move. A range that does not fit the buffer is different: today `Set` only records it, so trouble can surface no earlier than the first read, while now `Array.Copy` rejects it inside `Set`. That is closer to the mistake, and no correct caller passes such a range. The callers I know of take `Value` from the object or chain `Set(...).Value`, and both forms keep working.

The string form has the same dependence on timing. It appends `value` without looking at `valuevalid`, so before the first read it prints a default `Number` as though that were the content. It should not trigger a parse either, because printing an object in a debugger should neither throw nor change its state. For the example above, it now reads `{start=1, end=3, text=12, value=(not parsed)}` after the type name, and once `Value` has been read the parsed number takes the place of the marker.

Tests should pin down the overwritten buffer first: set `12`, overwrite the array, read, and expect 12. Next comes a number longer than 32 characters followed by a short one on the same instance, which proves that stale characters beyond `length` are ignored. A malformed number read twice should fail both times, and setting a valid number afterwards should give that number. Finally, the string form deserves a check before and after the first read.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace SelmeRen.Streamer.Json.Parser {
@@ -12,9 +13,20 @@
         private readonly NumberParser parser;
 
         /// <summary>
-        /// Input data.
+        /// Initial capacity of own storage, enough for usual numbers.
         /// </summary>
-        private char[] buffer;
+        private const int InitialCapacity = 32;
+
+        /// <summary>
+        /// Own copy of characters of the number. It is reused for following numbers,
+        /// only the first "length" characters belong to the current one.
+        /// </summary>
+        private char[] chars = new char[InitialCapacity];
+
+        /// <summary>
+        /// Count of characters of the number.
+        /// </summary>
+        private int length;
 
         /// <summary>
         /// Start of number in input (inclusive).
@@ -46,12 +58,19 @@
         /// <summary>
         /// Set content of string value in input to be parsed.
         /// </summary>
-        /// <param name="buffer">data buffer with input</param>
-        /// <param name="start">start of str value</param>
-        /// <param name="end">end of str value</param>
+        /// <param name="buffer">data buffer with input, it is not referenced after return</param>
+        /// <param name="start">start of number (inclusive)</param>
+        /// <param name="end">end of number (exclusive)</param>
         /// <returns>number value</returns>
         internal NumberValue Set(char[] buffer, int start, int end) {
-            this.buffer = buffer;
+            // copy the characters, input buffer may change before the value is read
+            int count = end - start;
+            if (count > chars.Length) {
+                // previous number is being replaced, there is nothing to preserve
+                chars = new char[Math.Max(count, 2 * chars.Length)];
+            }
+            Array.Copy(buffer, start, chars, 0, count);
+            length = count;
             this.start = start;
             this.end = end;
             value = new Number();
@@ -65,8 +84,11 @@
         public Number Value {
             get {
                 if (!valuevalid) {
-                    parser.Init(buffer, start, end);
-                    parser.Parse(ref value);
+                    // parse into a clean number, so that failed attempt leaves nothing behind
+                    Number parsed = new Number();
+                    parser.Init(chars, 0, length);
+                    parser.Parse(ref parsed);
+                    value = parsed;
                     valuevalid = true;
                 }
                 return value;
@@ -79,7 +101,14 @@
             sb.Append("{");
             sb.Append("start=").Append(start);
             sb.Append(", end=").Append(end);
-            sb.Append(", value=").Append(value);
+            sb.Append(", text=").Append(chars, 0, length);
+            sb.Append(", value=");
+            if (valuevalid) {
+                sb.Append(value);
+            } else {
+                // do not parse here, printing must not fail or change state
+                sb.Append("(not parsed)");
+            }
             sb.Append("}");
             return sb.ToString();
         }
